The ribbon tab that receives our insert buttons is fixed, so an office that gathers its plug-ins on a tab of its own cannot place them there. Let the code that starts up the settings choose the tab title, keeping today's title when none is given.

InitializeAppSettings takes only checkForUpdates, and the tab title is a string literal written twice, once in TabName and once as the sole entry of TabNames. Nothing a caller passes can reach either place, so the panel always asks for the same tab. Choosing another means changing the source in two spots that have to agree.

I want the title to arrive as an argument on a second overload of InitializeAppSettings. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, whereas an overload leaves that alone. A public settable property is the other candidate, but it would have to be set before initialization to have any effect, and if settings objects are saved somewhere, which I would have to check, it could leak into the stored form. The one-argument method passes null on, so its callers keep the current tab. Initialize goes through that method too, so a host wanting its own tab calls the new overload directly.

Inside, I resolve the title once into a local and feed it to both TabName and TabNames, so they cannot drift apart. Null, empty and whitespace-only titles all mean the default, because a blank tab would be hard to find on the ribbon. Any other title is used exactly as given, without trimming. PanelName and PanelId stay as they are: the option moves the panel to another tab and does not give it a new identity.

Today a call with true yields the built-in title in both properties, and it still does. With true and "Ventilation", TabName becomes "Ventilation" and TabNames holds just "Ventilation"; with true and "  ", both fall back to the built-in title. A test should pin those three cases, and that PanelId is the same in each. How the ribbon code treats a title matching a tab that already exists still has to be checked; probably it reuses that tab.

@@ -25,6 +25,13 @@
         }
 
         public void InitializeAppSettings(bool checkForUpdates)
+        {
+            InitializeAppSettings(checkForUpdates, null);
+        }
+
+        // ribbonTabName is the title of the ribbon tab that receives the panel. Null or blank
+        // keeps the default tab; any other title is used exactly as given.
+        public void InitializeAppSettings(bool checkForUpdates, string? ribbonTabName)
         {
             // This runs first so that the assignments below override whatever the base
             // initialization set.
@@ -87,12 +94,17 @@
             // All three buttons share one tooltip image.
             var toolTipBitmap = Properties.Resources.logo_mcst_zenrilix;
 
+            // TabName and TabNames must agree, so the title is resolved once for both.
+            string tabName = string.IsNullOrWhiteSpace(ribbonTabName)
+                ? "BelviLix Connect"
+                : ribbonTabName!;
+
             // PanelId uses the same string as MCCApp.ManufacturerId, and the panel is named after
-            // the ManufacturerName set above.
+            // the ManufacturerName set above. Neither depends on the chosen tab.
             AutoCADSettings = new AutoCADUISettings()
             {
-                TabName = "BelviLix Connect",
-                TabNames = ["BelviLix Connect"],
+                TabName = tabName,
+                TabNames = [tabName],
                 PanelName = ManufacturerName,
                 PanelId = "f63a06a7-d7cc-4a38-b70d-f4b2b2870b32",
                 AssemblyName = Assembly.GetExecutingAssembly().Location,
